When a burner is deep-copied into a target database that already holds an equal one, the existing burner is reused. By then the source's owner history has already been brought into the target, where the reused burner does not point to it, and a fresh guid may have been drawn for nothing. Repeated merges can therefore collect owner history that serves no burner. Reuse should bring over no owner history and draw no guid. A burner that really is copied must still arrive with its owner history and a guid that is free in the target. Its owner history may be numbered after its other references.

The deep copy in SpawnDeepCopyTo has two outcomes. Either a burner already in target is equal and gets mapped, or a new one is built there. The trouble is that the present lines prepare for the second outcome before they know which one applies. The very first thing they do is call IfcIdSpawn on OwnerHistory, and just ahead of the content hash they settle globalId, calling target.SpawnGuid() if the source guid is taken. Only after that does the search for a match begin.

For the content references that order is needed. Name, description, object type, placement, representation and tag must be target ids before the hash can be computed, because the hash covers the mapped content references and the enum. Owner history is different. The comment above the hash says that target entities with equal content share it whatever their guid or owner history, so the early owner history id contributes nothing to the hash. It only travels into the probe and, later, into a new burner.

Take a concrete case. The source burner is #12 with owner history #5. The target's highest id is 40, and it holds an equal burner #30 with an owner history of its own. Assume nothing in the target equals #5. Under the present lines, #5 is spawned first and probably becomes #41. The search then finds #30, the map gains 12 to 30, and the method returns. Burner #30 keeps its own history, so #41 sits in the target with no burner from this call pointing to it.

With the new order, the same input spawns only the content references, finds #30, records 12 to 30 and returns. Owner history #5 is never touched for this burner, and no guid is drawn. If the equal burner's content references already resolve to existing target entities, which is what I expect for a deep match, the target is left as it was.

Now the case without a match. Suppose the highest id is again 40, the name has no equal in the target and neither does the owner history, while the other references already exist there. Today the owner history probably takes 41, the name 42 and the burner 43. Afterwards the name takes 41, the owner history 42 and the burner still 43. The entities and their links are the same, and only the numbering between the history and the name swaps. That is a difference a caller comparing raw output could notice, so the request states it openly.

The position of the late owner history spawn matters. It has to happen after the loop over matches, but before new IfcId(target.MaxIfcId() + 1) is evaluated, because spawning the history can itself raise the maximum. If it ran inside the argument list after the id, the burner and its history could claim the same number. Making it a separate statement ahead of the constructor call settles that, and the variable keeps its name, so the constructor arguments stay as they are.

The guid moves with it for the same reason. It is only needed when a new entity is built, and checking GetIfcIdForGuid right before construction is at least as safe as checking it earlier. The check still uses the same expression: the source guid is kept when it is free in target, otherwise SpawnGuid supplies one. Drawing a guid for a burner that ends up reused is wasted work, and if SpawnGuid depends on some sequence, it would also shift later guids.

The probe then needs something in the two slots it no longer gets values for. For the guid I pass this.GlobalId, since the probe has a null database and is never added, so it cannot collide with anything. For the owner history I pass an entry made from DataEntry.Null and IfcId.Null, a plain absent value. The comment that promised an unused guid in those lines would become false, so it is rewritten along with them.

The assumption I want to check is how target.ExistingIfcId picks its candidates. It receives a precomputed content hash, and the surrounding comments describe the probe as carrying the hash for the lookup, so it probably goes by that hash. If it also compared owner histories, a null entry would change which candidates come back. The final decision is safe either way: this.DeepEquals is called on the source burner with the match and the two add-on maps, and the spawned owner history is not among its arguments.

One alternative is to leave the early spawn in place and remove the owner history again when a match is found. I reject that. The entity might have been in the target before, or another copied entity might already use it through the map, and this method has no cheap way to tell. Not creating it is simpler than deciding whether it may be deleted. Another alternative is to overwrite the matched burner's history with the source's, but that would alter an existing target entity, which reuse should not do.

Skipping the history on reuse does mean the map may hold no entry for it afterwards. Another source entity that shares the same history should be fine, since its own copy goes through IfcIdSpawn with the same map and probably spawns the history at that point. A caller that reads the map for an owner history id after copying just one reused burner would no longer find it, and I consider that the correct answer, because nothing was carried over.

The seven IfcIdSpawn calls take identical arguments, each spread over eight lines. Once the owner history call sits far from the other six, that repetition gets worse, because the two groups have to stay in step across the whole match search. A local function that takes the entry and forwards the shared arguments lets both places use one call. It stays inside the method because it closes over target, the add-on maps and map, and a class-level helper would have to take all of them again.

The surface for the rest of the program does not move. The conversion code that builds an IfcBurner directly does not go through the deep copy, and the signature of SpawnDeepCopyTo stays. The summary currently says that everything the burner references is copied, which will not hold on reuse, so it has to describe both outcomes. The note on the private constructor should mention that the probe carries no owner history, and the comment at the reuse return should say that the match keeps its own.

Tests should pin both outcomes. For reuse: a target with an equal burner but a different owner history, where the copy maps to the existing id, the target's maximum id does not move, and the source history is missing from the map. For a real copy: the new burner's OwnerHistory equals the mapped id of the source history, and the burner's id is higher than that of the history just spawned. A third case gives the target an unrelated entity with the source guid and expects the copy to receive a different one.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Private constructor: takes a precomputed hash and does not call AddToDatabase.
-        /// SpawnDeepCopyTo uses it to build a detached probe with a null database, and also to
+        /// SpawnDeepCopyTo uses it to build a detached probe with a null database and no owner
+        /// history, and also to
         /// build a real copy that it adds itself afterwards.
         /// </summary>
         private IfcBurner
@@ -361,9 +362,11 @@
         }
 
         /// <summary>
-        /// Copies this burner and everything it references into target, recording source-to-target
-        /// ids in map. An entity already in map is skipped, which also stops repeated work when
-        /// several entities share a reference.
+        /// Copies this burner and its references into target, recording source-to-target ids in
+        /// map. An entity already in map is skipped, which also stops repeated work when several
+        /// entities share a reference. When target already holds an equal burner, that one is
+        /// mapped instead and keeps its own guid and owner history; the source owner history is
+        /// then not spawned for this burner.
         /// </summary>
         public override void SpawnDeepCopyTo(
             Dictionary<IfcId, IfcId> map,
@@ -376,67 +379,26 @@
             // exit paths.
             if (!map.ContainsKey(this.IfcId))
             {
-                // References are spawned before the burner itself, so each ifcid_ value is already
-                // a target id when it is used in the hash and the constructor.
-                var ifcid_ownerHistory = this.OwnerHistory.IfcIdSpawn
+                // Every reference goes into target through this one call, both the content
+                // references here and the owner history after the match search.
+                Entry<IfcId> SpawnReference(Entry<IfcId> reference) => reference.IfcIdSpawn
                 (
-                    this.Database, 
+                    this.Database,
                     thisAddOns,
-                    target, 
-                    targetAddOns, 
+                    target,
+                    targetAddOns,
                     map
                 );
-                var ifcid_name = this.Name.IfcIdSpawn
-                (
-                    this.Database, 
-                    thisAddOns,
-                    target, 
-                    targetAddOns, 
-                    map
-                );
-                var ifcid_description = this.Description.IfcIdSpawn
-                (
-                    this.Database, 
-                    thisAddOns,
-                    target, 
-                    targetAddOns, 
-                    map
-                );
-                var ifcid_objectType = this.ObjectType.IfcIdSpawn
-                (
-                    this.Database, 
-                    thisAddOns,
-                    target, 
-                    targetAddOns, 
-                    map
-                );
-                var ifcid_objectPlacement = this.ObjectPlacement.IfcIdSpawn
-                (
-                    this.Database, 
-                    thisAddOns,
-                    target, 
-                    targetAddOns, 
-                    map
-                );
-                var ifcid_representation = this.Representation.IfcIdSpawn
-                (
-                    this.Database, 
-                    thisAddOns,
-                    target, 
-                    targetAddOns, 
-                    map
-                );
-                var ifcid_tag = this.Tag.IfcIdSpawn
-                (
-                    this.Database, 
-                    thisAddOns,
-                    target, 
-                    targetAddOns, 
-                    map
-                );
-                // Keeps the source guid unless target already uses it, in which case a fresh guid
-                // is drawn, so the copy never collides in target.
-                var globalId = target.GetIfcIdForGuid(this.GlobalId) != null ? target.SpawnGuid() : this.GlobalId;
+
+                // Content references are spawned before the burner itself, so each ifcid_ value is
+                // already a target id when it is used in the hash and the constructor. The owner
+                // history waits until no match is found, because the hash does not depend on it.
+                var ifcid_name = SpawnReference(this.Name);
+                var ifcid_description = SpawnReference(this.Description);
+                var ifcid_objectType = SpawnReference(this.ObjectType);
+                var ifcid_objectPlacement = SpawnReference(this.ObjectPlacement);
+                var ifcid_representation = SpawnReference(this.Representation);
+                var ifcid_tag = SpawnReference(this.Tag);
 
                 // The hash covers only the mapped content references and the enum, matching
                 // ComputeContentHash, so target entities with equal content share it whatever
@@ -459,8 +421,8 @@
                     (
                         null,  // db 
                         IfcId.Null,  // id <-- is the returned value (the copied value)
-                        globalId, // <-- calculated above, which ensures unused globalId in target
-                        ifcid_ownerHistory, // <-- copied separately
+                        this.GlobalId, // <-- may be in use in target, harmless as the probe is never added
+                        new Entry<IfcId>(DataEntry.Null, IfcId.Null), // <-- spawned below, only for a new entity
                         ifcid_name, // <-- copied separately
                         ifcid_description, // <-- copied separately
                         ifcid_objectType, // <-- copied separately
@@ -484,11 +446,19 @@
                         if (this.DeepEquals(thisAddOns, match, targetAddOns, false))
                         {
                             // Reusing an existing entity returns before add-ons are spawned,
-                            // because the match already passed the add-on comparison.
+                            // because the match already passed the add-on comparison. The match
+                            // keeps its own guid and owner history, so neither is prepared here.
                             map.Add(this.IfcId, match_id);
                             return;
                         }
                     }
+
+                // Nothing was reused, so the owner history is needed in target now. It is spawned
+                // before the new id is taken, because spawning can raise the maximum id.
+                var ifcid_ownerHistory = SpawnReference(this.OwnerHistory);
+                // Keeps the source guid unless target already uses it, in which case a fresh guid
+                // is drawn, so the copy never collides in target.
+                var globalId = target.GetIfcIdForGuid(this.GlobalId) != null ? target.SpawnGuid() : this.GlobalId;
 
                 // spawn a new entity with mapped references
                 var ifcBurner = new IfcBurner
